In the pad readback, the conversion from premultiplied to straight alpha is written out once per colour channel, with a separate branch for transparent pixels, all inside the code that walks the mapped bitmap. Any change to the rounding has to be repeated three times. The arithmetic should be stated once, apart from the mapping code, with every output byte staying exactly as it is today.

For each row, the present code takes a span over the mapped memory and then runs a pixel loop in the same body. That loop first handles alpha 0 by writing four zeros and skipping on. Otherwise it applies the same rounded, capped division to bytes x, x + 1 and x + 2, and copies alpha through. The three division lines differ only in their offset. Nothing is wrong with the results. The weakness is that one formula lives in three places, deep inside code whose main concern is pointers and pitch, so a slip in one channel would show up as a subtle colour shift.

I want two small private helpers: one that turns a single premultiplied channel value and its alpha into a straight value, and one that applies it across a row. The row step then becomes a single call taking the source span and the destination row. A local function inside the pixel loop would also remove the repetition, but it would leave the conversion tangled up with the mapping. The pointer arithmetic stays where it is, so neither helper has to deal with raw memory.

The transparent branch folds into the channel helper. If alpha is 0 the helper returns 0, which covers the three colour bytes, and the alpha byte is copied as it stands, which is already 0. So the zeroing branch and its continue have no work left to do. The guard must come before the division, because the divisor is alpha itself; a conditional expression evaluates only the chosen arm, so the division is never reached for such a pixel.

Some values confirm the match. Colour 64 at alpha 128 gives (16320 + 64) / 128 = 128 under the present lines, and the helper computes the same expression. Colour 200 at alpha 100, which is not valid premultiplied data, gives 510 before the cap and 255 after it, both ways. A pixel with bytes 7, 7, 7, 0 comes out as four zeros today through the branch, and as four zeros afterwards through the guard and the copied alpha. The arithmetic still happens in int, since the byte operands are promoted, so 255 * 255 plus the rounding term does not wrap.

The source span is created with a length of w * 4, so looping to its length visits the same pixels as the present bound does. The destination row is probably already a byte span; the helper takes it as one, and that is worth confirming when it compiles. PadWindow returns the result of Read directly, and the signature of Read stays as it is, so that call needs no attention. A test should pin the three pixels above plus an opaque one, where alpha 255 must return each colour unchanged. The comments explaining the rounding and the zero case belong with the channel helper, because that is where both rules will live.

@@ -35,27 +35,28 @@
                 // Rows are read at the mapping's pitch, which can exceed w * 4; only the first w *
                 // 4 bytes of each row are pixels.
                 var src = new ReadOnlySpan<byte>((void*)(map.Bits + y * (long)map.Pitch), w * 4);
-                var dstRow = dst.Row(y);
-                // Un-premultiply each pixel. A pixel with alpha 0 stays all zero instead of
-                // being divided by zero.
-                for (var x = 0; x < w * 4; x += 4)
-                {
-                    var a = src[x + 3];
-                    if (a == 0)
-                    {
-                        dstRow[x] = dstRow[x + 1] = dstRow[x + 2] = dstRow[x + 3] = 0;
-                        continue;
-                    }
-                    // Rounded division back to straight alpha, capped at 255; colour 64 at alpha
-                    // 128 gives (16320 + 64) / 128 = 128.
-                    dstRow[x] = (byte)Math.Min(255, (src[x] * 255 + a / 2) / a);
-                    dstRow[x + 1] = (byte)Math.Min(255, (src[x + 1] * 255 + a / 2) / a);
-                    dstRow[x + 2] = (byte)Math.Min(255, (src[x + 2] * 255 + a / 2) / a);
-                    dstRow[x + 3] = a;
-                }
+                UnpremultiplyRow(src, dst.Row(y));
             }
         }
         finally { staging.Unmap(); }
         return dst;
     }
+
+    /// <summary>Converts one row of premultiplied BGRA pixels to straight alpha.</summary>
+    private static void UnpremultiplyRow(ReadOnlySpan<byte> src, Span<byte> dst)
+    {
+        for (var x = 0; x < src.Length; x += 4)
+        {
+            var a = src[x + 3];
+            dst[x] = Unpremultiply(src[x], a);
+            dst[x + 1] = Unpremultiply(src[x + 1], a);
+            dst[x + 2] = Unpremultiply(src[x + 2], a);
+            dst[x + 3] = a;
+        }
+    }
+
+    // Rounded division back to straight alpha, capped at 255; colour 64 at alpha 128 gives
+    // (16320 + 64) / 128 = 128. Alpha 0 gives 0 instead of being divided by zero.
+    private static byte Unpremultiply(byte c, byte a) =>
+        a == 0 ? (byte)0 : (byte)Math.Min(255, (c * 255 + a / 2) / a);
 }
